A settings tree node takes its name from its setting once, at construction. If the setting is renamed later, the node gains the "*" edit marker but keeps the old name, so the tree labels the setting wrongly. The node should show the setting's current name, marker included, and a new name must never be ignored because it resembles the marked one. Names assigned directly to a node should survive unrelated changes.

The constructor copies SettingItem.Name into Name, and the PropertyChanged handler does nothing except set IsEdited to true. The copy is therefore never refreshed. Take a setting called "Grid" that becomes "Snap grid" and raises PropertyChanged: the node now reads "Grid*", which tells the user that something changed while still showing the old name. Whether SettingItem lets its name change after construction still has to be checked, but the handler already reacts to every change it raises, so the name should not be the one thing it misses.

The Name setter has a related flaw. It compares the incoming value with the getter, and the getter adds "*" once the node is edited. With "Grid" stored and IsEdited true, assigning "Grid" is compared with "Grid*", counts as different and raises a pointless notification. Assigning "Grid*" is compared with "Grid*" and is silently dropped, although the stored name is "Grid". If the handler is to push names through this setter, a rename to "Grid*" on an edited node would be lost, so the comparison has to use _name. After that, the first assignment returns early and the second is stored and reads back as "Grid**", which is the real name plus the marker.

In the handler I could simply assign SettingItem.Name on every event, but Name has a public setter, and any unrelated property change would then overwrite a name given directly to the node. I could also look at the event arguments for the property name, but that relies on the setting raising exactly the expected string. Remembering the last name seen from the setting and comparing it avoids both problems. A captured local is enough, since only the handler needs it. I update it before assigning Name, so a nested event raised during that assignment does not repeat the work. IsEdited is still set on every event, renamed or not.

Two side effects deserve mention. Comparing with == accepts null, where value.Equals throws today; a setting whose name is null will give an empty label, or a bare "*" once edited, instead of an exception. That matters more now that the assignment can run inside the setting's own notification. Also, code that reads Name from an edited node and writes it straight back would now store the marker as part of the name. The setter is meant to take the plain name, so I will say so in the property's summary. The constructor signature stays as it is, so the dialog that builds nodes from a setting, a category and a limit flag needs no change.

A test should rename a setting and expect "Snap grid*" with a Name notification. It should also assign a custom name to a node, raise a change that leaves the setting's name alone, and expect the custom name with the marker. On an edited "Grid" node, assigning "Grid" should raise nothing and assigning "Grid*" should read back as "Grid**".

@@ -45,8 +45,20 @@
         {
             SettingItem = item;
             // Any property change on the setting marks this node edited; nothing in this class
-            // sets IsEdited back to false.
-            SettingItem.PropertyChanged += (a, b) => IsEdited = true;
+            // sets IsEdited back to false. The setting's name is taken over again only when that
+            // name itself has changed, so a name assigned directly to this node survives changes
+            // of other properties.
+            string item_name = SettingItem.Name;
+            SettingItem.PropertyChanged += (a, b) =>
+            {
+                if (item_name != SettingItem.Name)
+                {
+                    item_name = SettingItem.Name;
+                    Name = item_name;
+                }
+
+                IsEdited = true;
+            };
             this._parent = parent;
 
             Name = SettingItem.Name;
@@ -72,17 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// The displayed name. Reading it adds an edit marker, e.g. _name "Grid" with IsEdited true
+        /// returns "Grid*"; assigning it takes the plain name without the marker.
+        /// </summary>
         public string Name
         {
-            // The displayed name carries an edit marker, e.g. _name "Grid" with IsEdited true
-            // returns "Grid*".
             get { return _name + (IsEdited ? "*" : ""); }
             set
             {
-                // The comparison is against the decorated getter, so while edited, assigning
-                // "Grid" differs from "Grid*" and still stores the name and raises the
-                // notification.
-                if (value.Equals(Name)) return;
+                // The comparison is against the stored name, not the decorated getter: on an edited
+                // "Grid" node, assigning "Grid" changes nothing, while "Grid*" is a new name.
+                if (value == _name) return;
 
                 _name = value;
                 OnPropertyChanged(NAME_PROPERTY);
